Applying mass-edit options to a single loaded 6-NDFL record does not honour the merge settings chosen for that call. When merging of sheets with equal rates is requested, the merge gets either no settings at all or those left over from an earlier mass run. The single-record path should merge by the options it was given, exactly as a mass run does, so that both give the same result.

The merge step in IntApplyToRecord decides whether to run by looking at aOptions.IsMergeSameRates, but takes how to merge from the field fMergeSameRatesParams. That field is filled only in MassEdit, before its loop, and only when merging is requested there. ApplyToRecord sends an already loaded record through the same routine, so it reaches the merge without anything having prepared the field for its own options. The condition and the settings therefore come from two different sources, and they agree only when the call happens to come from MassEdit.

Take a fresh editor and a single record with IsMergeSameRates true, MergeIncomes true and MergeMDeducts false. Today MergeSheetsWithSameRates receives null, which probably ends in an exception or at best in a merge that ignores the choice. Now take an editor that has already done a mass run with MergeIncomes false, then a single record with MergeIncomes true. Today the record is merged with MergeIncomes false, silently, which is worse because nothing signals it. Once the settings come from aOptions, the first case passes true and false, and the second passes MergeIncomes true as asked.

I want to build MergeIncomesParams right where it is used, from the aOptions that the condition already reads. The alternative is to keep the field and have ApplyToRecord fill it too, but that leaves state shared between calls and a rule that every entry point must remember to prepare it. With a local object there is nothing to forget and nothing to go stale, so the field can go, and the block in MassEdit that fills it goes as well. The header comment that describes the field has to say where the settings come from instead.

In a mass run each record now gets its own small parameters object instead of one shared by the whole loop. The values are the same for every record, since they come from the same options, so the outcome should match today's. The one thing still to check is that MergeSheetsWithSameRates does not keep anything in that object between records; it looks like plain input, so probably it does not. One side effect remains: options of the wrong type make meOptions null, and today MassEdit fails on reading meOptions.IsMergeSameRates. Without that read it goes on into the loop, where such options probably change nothing while the subdocuments are still counted. Callers should be passing MEOptions, so I accept that.

A test should apply merging options to a single record on a new editor and compare its sheets with those of an equal record handled by MassEdit with the same options. A second one should do a mass run with MergeIncomes false, then a single record with MergeIncomes true on the same editor, and expect the incomes to be merged. The order stays as it is: the merge still comes before RemoveDisallowedItems.

@@ -4,8 +4,8 @@
  * counting how many it handled. ApplyToRecord sends a single record that is already loaded through
  * the same routine. IntApplyToRecord runs the option groups in a fixed order, so later groups
  * overwrite values that earlier ones set, and it ends by pruning items and recalculating. The
- * merge parameters live in a field that MassEdit fills before its loop and that IntApplyToRecord
- * reads.
+ * merge parameters are built there from the options of the current call, so a mass run and a single
+ * record are merged by the same rules.
  */
 using System.Collections.Generic;
 using DrasaVex.CoreLib;
@@ -27,11 +27,6 @@
         /// to the next.
         /// </summary>
         private PfrMassEditResult fResult;
-        /// <summary>
-        /// Built only inside MassEdit and only when merging is requested; in any other case the
-        /// field is left untouched.
-        /// </summary>
-        private MergeIncomesParams fMergeSameRatesParams;
 
         protected override string StorageName
         {
@@ -47,13 +42,6 @@
         {
             fResult = new PfrMassEditResult();
             MEOptions meOptions = aOptions as MEOptions;
-
-            if (meOptions.IsMergeSameRates)
-                fMergeSameRatesParams = new MergeIncomesParams()
-                {
-                    MergeIncomes = meOptions.MergeIncomes,
-                    MergeMDeducts = meOptions.MergeMDeducts
-                };
 
             foreach (SubDocBaseItem di in aSubDocs)
             {
@@ -223,9 +211,17 @@
                     sheet.TransferredSameAsTaken = aOptions.TransferredSameAsTaken;
             }
 
-            // Uses the parameters prepared in MassEdit.
+            // The parameters always come from the options of this very call, whichever entry point
+            // it was made through.
             if (aOptions.IsMergeSameRates)
-                aRecord.MergeSheetsWithSameRates(fMergeSameRatesParams);
+            {
+                MergeIncomesParams mergeParams = new MergeIncomesParams()
+                {
+                    MergeIncomes = aOptions.MergeIncomes,
+                    MergeMDeducts = aOptions.MergeMDeducts
+                };
+                aRecord.MergeSheetsWithSameRates(mergeParams);
+            }
 
             // Pruning comes after the merge and recalculation comes last, so automatic values are
             // computed on the final contents. RecalcAutoCalc runs even when no option changed
